Most of the named lists that the descriptor tests register hold a single entry: one sprite, one animation, one clip, one music track and one sound. A lookup that hands back the first thing in its list would satisfy most of those checks. There is also no layout whose images ask two atlases for sprites of the same name. The tests should show that each lookup picks the right entry among several, and that a layout takes every sprite from the bundle its image names. Otherwise players could get wrong icons or sounds unnoticed.

The tests register descriptors by filling private lists and then read them back through Lua by name. The weak point is what goes into the lists. The atlas in atlas.ab gets a `_spriteList` holding only `icon` and an `_animationInfoList` holding only "run". The model gets a clip list with only `run` in it, and the audio descriptor gets one music track and one sound.

With one entry there is nothing to choose between. Suppose `GetAnimationSprites` ignored its argument and returned the sprites of the first animation. Asked for 'run', it would return the `run` list, and `Assert.Same` would be satisfied. The same holds for `GetMusic('a')`, where the first track is `bgm`, and for `GetSound('a')`, where the first sound is `hit`. These checks prove that the registered object comes back, but not that the name selected it.

Sprites are a little better off, because `atlas:GetSprite('none')` is already expected to be null, so the name is at least compared. Still, no check makes the sprite lookup walk past a wrong entry to a right one. For the clips, too, the list offers no second entry to skip.

The smallest remedy is to put another entry ahead of the wanted one in the existing lists. The order matters: a second entry after the wanted one would still let a first-entry lookup succeed. So "badge" goes before "icon", "idle" before "run" in both the atlas animations and the model clips, "theme" before `bgm`, and "step" before `hit`. The existing assertions stay as they are and become stricter simply because the data around them is richer.

Taking 'run' on the atlas as an example, a first-entry lookup returns the right list under the present registration. Under the new one it returns the `idle` list, which holds `badge`, and the assertion fails. A lookup that honours the name returns `run` in both cases. For audio, a first-entry `GetMusic('a')` gives `bgm` today and would give `theme` afterwards. For the model, a first-entry animation time for 'run' would become 0.5 in place of 1.5.

I also want the entries at the front to be reachable. A lookup that always returned the last entry would otherwise pass in the new arrangement just as a first-entry one passes today. So each list gets asked for its first name as well: 'badge' and 'idle' on the atlas, 'theme' and 'step' on the audio descriptor, and 'idle' on the model, both through the override controller and through `GetAnimTime`. I give the idle clip a length of 0.5 because it is exact in binary and differs from 1.5, so the expected text is simply "0.5".

The music and the sound keep their shared name "a". That pairing exists to show that the two lists are searched separately, and giving them distinct names would lose that. The neighbours get names of their own, so the two concerns stay independent: "a" still has to find a different clip in each list, and it now has to get past a wrong clip to do so.

Names within one list are only half of the key. Sprites are fetched by bundle and name together, and a mix-up between bundles needs a case of its own. I prefer a separate test to a larger login layout, since the fixture is then about one thing. Two atlases, day.ab and night.ab, both hold a sprite called "icon", and the layout's `left` image wants the one from night.ab while `right` wants the one from day.ab. The crossed order is deliberate: `left` comes first in the layout, while day.ab comes first among the bundles, so pairing them by position gives the wrong result.

An implementation that found "icon" in whichever atlas it met first would give both images the same sprite, and one of the two `Assert.Same` checks would fail. Comparing by reference is essential here, because both sprites carry the same name and a comparison of names would hide the mistake. Keeping the image names different from the sprite name also separates the transform path from the sprite lookup.

There is a quieter failure worth pinning down: searching the other atlas when the named one lacks the sprite. For that I give day.ab an extra sprite, "sun", and have a third image ask night.ab for it. The comment beside `GameConfig.DefaultSprite` says that images whose sprite cannot be found in the atlas fall back to the default, so the expected result is that default and not the sun from the neighbouring bundle. The new test sets its own default sprite and does not depend on one left behind by another test.

The same layout is a natural place for two transform names and two dependencies. 'open' and 'close' map to different paths, so the path lookup must also choose by name. The dependency list should report day.ab and then night.ab. I expect it to follow the order in which the bundles are registered, which is probably how the descriptor hands it out, but that still has to be checked when the test runs.

I leave the shader list alone. A neighbour there needs a second shader that `Shader.Find` can supply, and whether another name resolves to a real object has to be checked first. I also avoid asserting what `GetMusic` or `GetSound` returns for an unknown name, since nothing in these lines settles it. Everything here is test data and assertions, so no caller of the descriptors notices a difference.

@@ -32,9 +32,14 @@
             // The "atlas_alpha" texture is what GetAlphaTexture('atlas.ab', 'atlas') returns
             // further on.
             Texture2D main = new Texture2D(4, 4) { name = "atlas" }, alpha = new Texture2D(4, 4) { name = "atlas_alpha" };
-            var run = new List<Sprite> { icon };
-            AssetKit.Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", "_spriteList", new List<Sprite> { icon }, "_textureList", new List<Texture2D> { main, alpha },
-                "_animationInfoList", new List<UIAnimationInfo> { new UIAnimationInfo { _animName = "run", _spriteList = run } });
+            // "badge" and "idle" stand ahead of "icon" and "run", so a lookup that takes the first
+            // entry whatever its name gets the wrong one.
+            Sprite badge = NewSprite("badge");
+            List<Sprite> idle = new List<Sprite> { badge }, run = new List<Sprite> { icon };
+            AssetKit.Desc<UIAtlasDesc>("atlas.ab", "ui_atlas_desc", "_spriteList", new List<Sprite> { badge, icon }, "_textureList", new List<Texture2D> { main, alpha },
+                "_animationInfoList", new List<UIAnimationInfo> {
+                    new UIAnimationInfo { _animName = "idle", _spriteList = idle },
+                    new UIAnimationInfo { _animName = "run", _spriteList = run } });
             // Images whose sprite cannot be found in the atlas fall back to this default.
             GameConfig.DefaultSprite = NewSprite("empty");
             var prefab = new GameObject("login");
@@ -65,9 +70,49 @@
             Assert.Same(alpha, lua.doString("return A:GetAlphaTexture('atlas.ab', 'atlas')"));
             Assert.Same(main, lua.doString("return atlas:GetMainTexture()"));
             Assert.Same(run, lua.doString("return atlas:GetAnimationSprites('run')"));
+            Assert.Same(idle, lua.doString("return atlas:GetAnimationSprites('idle')"));
+            Assert.Same(badge, lua.doString("return A:GetSprite('atlas.ab', 'badge')"));
             // A descriptor registered without _animationInfoList returns null for any animation
             // name.
             Assert.Null(AssetKit.Desc<UIAtlasDesc>("plain.ab", "ui_atlas_desc").GetAnimationSprites("run"));
+        }
+
+        [Fact]
+        public void ScriptCreatesALayoutWhoseImagesTakeSpritesFromTheBundleTheyName()
+        {
+            AssetKit.Start();
+            // Both atlases hold a sprite called "icon", so only the bundle name tells the two
+            // apart. "sun" is in day.ab alone.
+            Sprite day = NewSprite("icon"), night = NewSprite("icon"), sun = NewSprite("sun");
+            AssetKit.Desc<UIAtlasDesc>("day.ab", "ui_atlas_desc", "_spriteList", new List<Sprite> { sun, day });
+            AssetKit.Desc<UIAtlasDesc>("night.ab", "ui_atlas_desc", "_spriteList", new List<Sprite> { night });
+            GameConfig.DefaultSprite = NewSprite("empty");
+            var prefab = new GameObject("sky");
+            new GameObject("left", typeof(Image)).transform.SetParent(prefab.transform);
+            new GameObject("right", typeof(Image)).transform.SetParent(prefab.transform);
+            new GameObject("lost", typeof(Image)).transform.SetParent(prefab.transform);
+            // The images name the bundles in the opposite order to "_atlasBundleList".
+            AssetKit.Desc<UIPrefabDesc>("sky.ab", "sky", "_uiPrefab", prefab, "_atlasBundleList", new List<string> { "day.ab", "night.ab" },
+                "_spriteInfoList", new List<UIPrefabDesc.SpriteInfo> {
+                    new UIPrefabDesc.SpriteInfo { _transformPath = "left", _atlasBundleName = "night.ab", _spriteName = "icon" },
+                    new UIPrefabDesc.SpriteInfo { _transformPath = "right", _atlasBundleName = "day.ab", _spriteName = "icon" },
+                    new UIPrefabDesc.SpriteInfo { _transformPath = "lost", _atlasBundleName = "night.ab", _spriteName = "sun" } },
+                "_transformPathList", new List<UIPrefabDesc.TransformPathInfo> {
+                    new UIPrefabDesc.TransformPathInfo { _transformName = "open", _transformPath = "a/b" },
+                    new UIPrefabDesc.TransformPathInfo { _transformName = "close", _transformPath = "a/c" } });
+            LuaState lua = AssetKit.Lua();
+            lua.doString("A = GameClient.AssetManager.GetInstance()\n" +
+                "t, d = GameClient.UIManager.GetInstance():CreateLayout('sky.ab', 'sky')");
+
+            var t = (Transform)lua.doString("return t");
+            Assert.Same(night, t.Find("left").GetComponent<Image>().sprite);
+            Assert.Same(day, t.Find("right").GetComponent<Image>().sprite);
+            // night.ab has no "sun", and the one in day.ab must not stand in for it.
+            Assert.Same(GameConfig.DefaultSprite, t.Find("lost").GetComponent<Image>().sprite);
+            Assert.Same(day, lua.doString("return A:GetSprite('day.ab', 'icon')"));
+            Assert.Same(night, lua.doString("return A:GetSprite('night.ab', 'icon')"));
+            Assert.Equal("a/b a/c", lua.doString("return d:GetTransformPath('open') .. ' ' .. d:GetTransformPath('close')"));
+            Assert.Equal("day.ab night.ab", lua.doString("return d:GetDependBundleList()[1] .. ' ' .. d:GetDependBundleList()[2]"));
         }
 
         [Fact]
@@ -80,14 +125,19 @@
             var run = new AnimationClip { name = "run", length = 1.5f };
             GameConfig.DefaultAnimatorController = new RuntimeAnimatorController();
             var material = new Material(Shader.Find("Hero")) { name = "armor" };
+            // "idle" stands ahead of "run" in the clip list and has a length of its own.
+            var idle = new AnimationClip { name = "idle", length = 0.5f };
             // "_meshObjPath" names the child "body", where CreateModelObj adds the
             // MaterialController.
-            AssetKit.Desc<ModelPrefabDesc>("hero.ab", "hero", "_modelObj", model, "_animationClipList", new List<AnimationClip> { run },
+            AssetKit.Desc<ModelPrefabDesc>("hero.ab", "hero", "_modelObj", model, "_animationClipList", new List<AnimationClip> { idle, run },
                 "_material", material, "_depBundleList", new List<string> { "tex.ab" }, "_meshObjPath", "body");
             // The music and the sound share the name "a", so GetMusic and GetSound must search
             // separate lists.
             AudioClip bgm = new AudioClip { name = "a" }, hit = new AudioClip { name = "a" };
-            AssetKit.Desc<AudioDesc>("audio.ab", "audio", "_musicList", new List<AudioClip> { bgm }, "_soundList", new List<AudioClip> { hit });
+            // "theme" and "step" come first in those lists, so the first entry is the wrong answer
+            // to "a".
+            AudioClip theme = new AudioClip { name = "theme" }, step = new AudioClip { name = "step" };
+            AssetKit.Desc<AudioDesc>("audio.ab", "audio", "_musicList", new List<AudioClip> { theme, bgm }, "_soundList", new List<AudioClip> { step, hit });
             AssetKit.Desc<ShaderDesc>("shader.ab", "shader_desc", "_shaderList", new List<Shader> { Shader.Find("Hero") });
             AssetKit.Desc<ParticleDesc>("fx.ab", "fire", "_prefab", new GameObject("fire"), "_isLoop", true, "_lifeTime", 2f, "_depBundleList", new List<string> { "fx_tex.ab" });
             LuaState lua = AssetKit.Lua();
@@ -111,6 +161,11 @@
             Assert.Equal("armor(Clone)", ((Material)lua.doString("return m:CreateMaterial()")).name);
             Assert.Same(bgm, lua.doString("return audio:GetMusic('a')"));
             Assert.Same(hit, lua.doString("return audio:GetSound('a')"));
+            // The entries that come first in their lists are reached by their own names too.
+            Assert.Same(theme, lua.doString("return audio:GetMusic('theme')"));
+            Assert.Same(step, lua.doString("return audio:GetSound('step')"));
+            Assert.Same(idle, oc["idle"]);
+            Assert.Equal("0.5", lua.doString("return m:GetAnimTime('idle') .. ''"));
             Assert.Same(Shader.Find("Hero"), lua.doString("return A:GetShaderDesc('shader.ab', 'shader_desc'):GetShader('Hero')"));
         }
     }
